A report field can only sit in a single column today. It records one column position and nothing about width. So a wide value, such as a long description or a title meant to stretch across several columns, cannot be described. Code that lays out a section has no way to tell which cells a field covers or whether two fields collide. Fields should be able to span several adjacent columns and say which cells they occupy. The layout order should stay well defined when spans differ. Every field built the current way should keep behaving and sorting exactly as now.

FieldPresentation is an immutable bag of layout settings: a value term, a title, a format, an alignment, a section, and a row and column position. Its CompareTo gives the layout order. It asks the base comparison first, then goes through section, row and column, then uses title and value term as tie-breakers. The only notion of where a field sits is its section plus the single pair of m_rowPosition and m_columnPosition, so each field is implicitly one cell wide.

That fits simple tabular detail rows. It is a real gap for headers and footers, where a title or a summary value often needs to stretch over two or three of the columns below it. Report generation elsewhere in the program builds a FieldPresentation array sized to the structured report's column count, and probably fills it by column position. The data model has nowhere to say that a field covers more than its starting slot. Any caller wanting a wider field would have to fake it with empty neighbours. Every caller wanting to detect a collision would have to repeat the same interval arithmetic.

I want the field itself to carry a column span, defaulting to one, and to answer the two geometric questions callers need. The first is whether it covers a given cell. The second is whether it shares any cell with another field. Both belong here because they depend only on this object's section, row, column and span. Putting them in the generator or the builder would spread one piece of layout knowledge across files.

StructuredReportBuilder constructs fields with the existing seven-argument constructor, and nothing about that call may change. So I keep that constructor's signature and have it chain to a new eight-argument constructor, passing a span of 1. The new constructor assigns all the fields as today, plus m_columnSpan. A span below 1 makes no sense for a cell-based layout and would make the last covered column sit left of the first. So the new constructor throws ArgumentOutOfRangeException for a span under one. The chained default of 1 can never trip that check, so existing callers cannot start throwing. I deliberately do not add validation of the row or column positions. That would change what the old constructor accepts, and it is not what this task is about.

For exposure I add a ColumnSpan property and a LastColumnPosition property. LastColumnPosition is computed as m_columnPosition + m_columnSpan - 1, so a one-column field reports the same value as its start. I leave the existing ColumnPositon property exactly as spelled, because other code may read it. Renaming it would break those readers for no gain related to spanning.

OccupiesCell takes a section, row and column. It is true when the section and row match and the column lies between m_columnPosition and LastColumnPosition inclusive. Overlaps takes another FieldPresentation and is true when both fields are in the same section and row and their closed column intervals intersect. The intervals intersect when this field's start is at most that field's last column, and that field's start is at most this field's last column. I considered defining Overlaps by looping over cells and calling OccupiesCell. The interval test is constant-time and easier to reason about at the boundaries, where two fields merely touch.

Here is a concrete example. Take field A in Detail, row 1, column 0, span 2, and field B in Detail, row 1, column 1, span 1. Under the present code neither object can express A's width, so A reads as occupying only column 0 and nothing signals that A and B collide. Under the new lines, A.LastColumnPosition is 1, so A.OccupiesCell(Detail, 1, 1) is true and A.Overlaps(B) is true. Now let B start at column 2 instead. B's start of 2 exceeds A's last column of 1, so Overlaps is false; adjacent fields that only touch are correctly not overlapping. A field on row 2, or in the Footer section, never overlaps A whatever its columns.

The ordering also has to account for span, or two fields that differ only in width would fall through to title comparison. That would make the layout order depend on culture-sensitive title text rather than geometry. I add a span comparison right after the column comparison and before the title step, so narrower fields come first when two fields start at the same column. For any pair of fields built through the old constructor, both spans are 1, so that step returns 0. The comparison then continues to title and value term exactly as now. Existing sort orders are therefore unchanged.

An example of the new tie-break: two Header fields on row 0, both at column 2, one titled "Total" with span 3 and one titled "Amount" with span 1. Under the present lines, spans do not exist, so the title step decides. Under the new lines the span step decides first, and the span-1 "Amount" field sorts before the span-3 "Total" field. Here the result coincides with title order. If the span-1 field were titled "Total" and the span-3 field "Amount", the new order would put "Total" first, where the title step alone would have put "Amount" first. The summary comment on CompareTo only gives an example that ends at the column step, so it needs a sentence about the new span step to stay accurate.

Other edge cases are settled by the shape of the change. Negative column positions are still accepted as before. LastColumnPosition for them is simply start plus span minus one, and the interval tests still behave consistently. Very large spans could in principle overflow the addition. Report column counts are small, so I accept that rather than introduce checked arithmetic that would change exception behaviour elsewhere. Because the class stays immutable, the new span is set once in the constructor and never drifts out of step with the other fields.

A test should cover five things. First, the seven-argument constructor yields ColumnSpan 1 and a LastColumnPosition equal to ColumnPositon. Second, the eight-argument constructor rejects a span of 0 and a negative span. Third, OccupiesCell is true at both ends of a span and false just outside it. Fourth, Overlaps is true for intersecting intervals, false for touching ones, and false across rows or sections. Fifth, CompareTo orders same-column fields by span and, for two span-1 fields, still orders them by title as it does now.

@@ -19,10 +19,22 @@
 		private readonly string               m_title;
         private readonly SectionEnum          m_section;
 		private readonly int                  m_columnPosition;
+		private readonly int                  m_columnSpan;
 		private readonly int                  m_rowPosition;
 
 		public FieldPresentation(ReferentFunctionTerm valueTerm, string title, string format, AlignmentEnum alignment, SectionEnum section, int columnPosition, int rowPosition)
+			: this(valueTerm, title, format, alignment, section, columnPosition, rowPosition, 1)
 		{
+		}
+
+		/// <summary>
+		/// Creates a field that covers columnSpan adjacent columns, starting at columnPosition.
+		/// The span must be at least one.
+		/// </summary>
+		public FieldPresentation(ReferentFunctionTerm valueTerm, string title, string format, AlignmentEnum alignment, SectionEnum section, int columnPosition, int rowPosition, int columnSpan)
+		{
+			if (columnSpan < 1)
+				throw new ArgumentOutOfRangeException("columnSpan", columnSpan, "A field must span at least one column.");
 			m_valueTerm      = valueTerm;
 			m_format         = format;
 			m_alignment      = alignment;
@@ -30,6 +42,7 @@
 			m_columnPosition = columnPosition;
 			m_rowPosition    = rowPosition;
 			m_section        = section;
+			m_columnSpan     = columnSpan;
 		}
 		
 		public ReferentFunctionTerm ValueTerm
@@ -52,6 +65,22 @@
 			get {return m_columnPosition;}
 		}
 		
+		/// <summary>
+		/// Number of adjacent columns the field covers; always at least one.
+		/// </summary>
+		public int ColumnSpan
+		{
+			get {return m_columnSpan;}
+		}
+		
+		/// <summary>
+		/// The rightmost column the field covers.
+		/// </summary>
+		public int LastColumnPosition
+		{
+			get {return m_columnPosition + m_columnSpan - 1;}
+		}
+		
 		public int RowPosition
 		{
 			get {return m_rowPosition;}
@@ -68,9 +97,34 @@
 		}
 		
 		/// <summary>
+		/// True when the field covers the given cell: same section and row, and the column lies
+		/// between ColumnPositon and LastColumnPosition inclusive.
+		/// </summary>
+		public bool OccupiesCell(SectionEnum section, int rowPosition, int columnPosition)
+		{
+			return m_section == section
+				&& m_rowPosition == rowPosition
+				&& columnPosition >= m_columnPosition
+				&& columnPosition <= LastColumnPosition;
+		}
+		
+		/// <summary>
+		/// True when this field and that field share at least one cell of the layout. Fields that
+		/// only touch at neighbouring columns do not overlap.
+		/// </summary>
+		public bool Overlaps(FieldPresentation that)
+		{
+			return m_section == that.m_section
+				&& m_rowPosition == that.m_rowPosition
+				&& m_columnPosition <= that.LastColumnPosition
+				&& that.m_columnPosition <= LastColumnPosition;
+		}
+		
+		/// <summary>
 		/// Fields only fall back to their own comparison when the base comparison returns zero. For
 		/// example, two Detail fields on row 1 at columns 0 and 2 differ first at the column step,
-		/// so column 0 sorts first.
+		/// so column 0 sorts first. Fields starting at the same column are then ordered by span,
+		/// narrower first, before titles are compared.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -90,6 +144,9 @@
 			result = this.m_columnPosition.CompareTo(that.m_columnPosition);
 			if (result != 0)
 				return result;
+			result = this.m_columnSpan.CompareTo(that.m_columnSpan);
+			if (result != 0)
+				return result;
 			// string.CompareTo compares titles using the current culture, so the order of titles
 			// can change with the culture.
 			result = this.m_title.CompareTo(that.m_title);
